If an element's variables become invalid after its points were calculated, adding it or its hatch still works from the old points, so the export can contain geometry matching no current input. Nothing should be drawn or hatched until the variables are valid again.

The property-changed handler recomputes points only when CheckVariable() passes, and does nothing at all when it fails. That is fine while an element is being filled in for the first time, but once DefinePoint has run, a later failing check leaves the previous PointElement in place. AddElement and AddHatch then call Drawing and Hatch unconditionally, so an override that reads the points works from values the element no longer has.

Suppose a subclass whose check wants a length above zero. Setting the length to 100 passes, and DefinePoint fills the points. Setting it to 0 fails, and today AddElement still goes on to Drawing with the points for 100. With the handler remembering that existing points are outdated, the same AddElement call stores its layers and stops there. Setting the length to 50 afterwards passes the check, clears the mark and recomputes, so the next AddElement draws for 50.

I considered setting PointElement to null on a failed check. That would probably turn the wrong drawing into a null reference inside the overrides, and it could break a subclass that allocates the array once and only refills it in DefinePoint. Calling CheckVariable() directly in AddElement is also tempting, but it would silence any subclass that draws without points and never passes the check. Marking the points outdated only when PointElement is not null leaves an element that has never had points behaving as it does now. The cost is that PointElement itself still returns the old array in the invalid state.

AddHatch needs the same condition, because a hatch probably relies on the outline that AddElement has just declined to draw. This also means that an element drawn while valid and then made invalid gets no hatch until it is valid again. The comments have to mention the skipped call, since callers get no other signal. A test with a small subclass should pin the valid, invalid, valid sequence, counting Drawing and Hatch calls, and check that the layers and pattern are stored even when nothing is drawn.

@@ -1,9 +1,10 @@
 /*
  * Base for a single drawing element whose geometry is kept in PointElement and EntityElement, both
  * set only by subclasses. When the handler sees CheckVariable() pass, it calls DefinePoint to
- * recompute points. AddElement and AddHatch first store their layers or pattern and then call
- * Drawing or Hatch, so overrides can read them. The constructor does not call DefinePoint, and all
- * three hooks are empty here.
+ * recompute points; when it fails after points exist, those points count as outdated. AddElement
+ * and AddHatch first store their layers or pattern and then call Drawing or Hatch, so overrides
+ * can read them, but they skip that call while the points are outdated. The constructor does not
+ * call DefinePoint, and all three hooks are empty here.
  */
 using netDxf;
 using netDxf.Entities;
@@ -21,6 +22,7 @@
         private Layer _ElementLayerSub;
         private Layer _HatchLayer;
         private HatchPattern _HatchType;
+        private bool _PointOutdated;
         #endregion
         public DrawingBaseElement(DxfDocument DxfDrawing, Point BasePoint) : base(DxfDrawing, BasePoint)
         {
@@ -28,27 +30,30 @@
         }
         protected override void ClassBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (CheckVariable()) DefinePoint();
+            bool IsValid = CheckVariable();
+            _PointOutdated = !IsValid && PointElement != null;
+            if (IsValid) DefinePoint();
         }
         /// <summary>
         /// ElementLayerSub defaults to null, so Drawing overrides must cope with a missing
         /// secondary layer. Each call replaces both stored layers.
+        /// Nothing is drawn while the points are outdated.
         /// </summary>
         public void AddElement(Layer ElementLayer, Layer ElementLayerSub = null)
         {
             this.ElementLayer = ElementLayer;
             this.ElementLayerSub = ElementLayerSub;
-            Drawing();
+            if (!_PointOutdated) Drawing();
         }
         /// <summary>
         /// Stores the pattern and layer before calling Hatch; each call overwrites the values from
-        /// the previous call.
+        /// the previous call. Hatch is not called while the points are outdated.
         /// </summary>
         public void AddHatch(HatchPattern HatchType, Layer HatchLayer)
         {
             this.HatchLayer = HatchLayer;
             this.HatchType = HatchType;
-            Hatch();
+            if (!_PointOutdated) Hatch();
         }
         protected virtual void DefinePoint() { }
         protected virtual void Drawing() { }
